A list of users cannot be sorted reliably. Comparing two different users always says the first comes before the second, whichever way round they are asked, so a sort has no consistent order to work from. Users should sort by full name, then email address, then id. It should also be possible to sort them by email address, by user name or by their groups as displayed, with ties settled by the normal order. A missing name or address should sort first instead of failing. Two users must still compare as equal exactly when id, name and email all match.

CompareTo checks UserId, FullName and EmailAddress, returns 0 when all three match, and returns -1 for everything else. That is an equality test dressed as a comparison. The class declares IComparable<OfficeUser>, which is what List.Sort and similar library code pick up by default, and they expect the sign to say which of two items comes first. Here the sign carries no such information, because it never becomes positive.

Two small users show it. Take one with id 1 and name "Beta" and one with id 2 and name "Alpha". At present Beta compared with Alpha gives -1, and Alpha compared with Beta also gives -1, so each claims to come before the other. A sort built on that can leave the list in an order that depends on where the items started, and the framework is free to complain about an inconsistent comparison. With the new lines the first call gives a positive number and the second a negative one, so Alpha comes before Beta from either side.

The order I want is FullName, then EmailAddress, then UserId. The present condition looks at UserId first, and the smallest repair would keep that sequence and just return the first non-zero result. I decide against it because ids mean little to someone reading a list, while ToString already returns FullName, so the name is what represents a user on screen. The email address separates people who share a name, and the id settles whatever is left. Two users both called "Alpha" with the same address and ids 1 and 2 give -1 in both directions today; afterwards the one with id 1 is reliably first.

The meaning of 0 has to survive, since code may well use this method as an equality check. The same three fields take part, and the result is 0 only when each of them compares as equal, so changing the sequence does not change which users match. I also keep the string comparison culture-sensitive: the two-argument string.Compare follows the current culture, just as the instance CompareTo on a string does. What does change for callers is that a mismatch can now be positive. Anything that tests for exactly -1, or for less than zero, to mean "different" would have to test for non-zero instead, and that still has to be checked across the program.

Missing text needs thought because the name is now read first. Today a null FullName is harmless when the ids differ, as the condition stops at the id, but two users with the same id and a null name on the left throw. If I simply moved FullName.CompareTo to the front, a null name would start to throw in far more cases. I know that user groups build their Administrators with object initialisers on the parameterless constructor, so a user with only some fields filled in is quite possible. The static string.Compare accepts null on either side and places it before any text, so such users gather at the top. Two users with the same id, a null name and the same address now compare as 0 rather than failing. A null other still throws, and I leave that alone.

One natural order is not enough for a list that shows several things about a user, so I add three static comparisons: CompareByEmailAddress, CompareByUserName and CompareByGroups. Each has the shape List.Sort takes as a Comparison, so a caller can pass the method directly. Separate comparer classes would do the same work with more ceremony, and an enum naming the sort field would need a switch that must grow with every new field. Plain methods add no instance state either, which suits a type marked Serializable.

Each of the three compares its own field first and falls back on CompareTo when that gives 0. The fallback matters because List.Sort is not stable: without it, users who share a user name or have no groups could come out in any order among themselves. With it, a tie is left only between users who already match on name, email and id.

CompareByGroups works on GroupString, since that is the joined text meant for display, and the order should agree with what is read there. As a result, two users with the same groups listed in a different sequence are not treated as a tie, which I accept for a sort on displayed text. The getter probably builds its text on every access, so a sort does that work repeatedly; for lists of people that should be fine.

Tests should pin the sign in both directions for users differing only in name, only in address and only in id, and 0 for a full match even when PersonId and UserName differ. They should sort a shuffled list and expect the same result from several starting orders, cover a null name and a null address on either side, and check for each of the three additional orders that a tie falls back to the name. The comments that describe CompareTo as a mere match test also have to be rewritten, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Describes one user: the identity fields, the group memberships in UserGroups and a Selected
- * flag. GroupString joins the membership names for display, ToString gives the full name, and
- * CompareTo only tells whether two users match on id, name and email.
+ * flag. GroupString joins the membership names for display and ToString gives the full name.
+ * CompareTo orders users by name, then email, then id; the static CompareBy methods order them
+ * by email, user name or groups.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 namespace WELRINIX.Clients.Office.Common.Legacy.Models
 {
+    /// <summary>
+    /// Sorts by FullName by default. Pass one of the CompareBy methods to List.Sort for another
+    /// order; each falls back on the default order when its own values match.
+    /// </summary>
     [Serializable]
     public class OfficeUser : IComparable<OfficeUser>
     {
@@ -38,6 +43,24 @@
         public string UserName { get; set; }
 
         /// <summary>
+        /// Orders by EmailAddress, then by the default order. Users without an address come first.
+        /// </summary>
+        public static int CompareByEmailAddress(OfficeUser x, OfficeUser y)
+        {
+            int result = string.Compare(x.EmailAddress, y.EmailAddress);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Orders by UserName, then by the default order. Users without a user name come first.
+        /// </summary>
+        public static int CompareByUserName(OfficeUser x, OfficeUser y)
+        {
+            int result = string.Compare(x.UserName, y.UserName);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        /// <summary>
         /// Starts as an empty list. GroupString enumerates it, so it must not be replaced with
         /// null.
         /// </summary>
@@ -64,24 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// Orders by the text of GroupString, then by the default order. Users without groups come
+        /// first. The same groups in a different sequence count as different text.
+        /// </summary>
+        public static int CompareByGroups(OfficeUser x, OfficeUser y)
+        {
+            int result = string.Compare(x.GroupString, y.GroupString);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
         public bool Selected { get; set; }
 
         public override string ToString() { return this.FullName; }
 
         public int CompareTo(OfficeUser other)
         {
-            // Returns 0 only when UserId, FullName and EmailAddress all match, using
-            // culture-sensitive string comparison. Any difference gives -1, never 1, so this works
-            // as an equality test rather than an ordering. PersonId, UserName and groups are
-            // ignored. A null other throws, and a null FullName or EmailAddress on this instance
-            // throws once that field is reached.
-            if (UserId.CompareTo(other.UserId) == 0
-                && FullName.CompareTo(other.FullName) == 0
-                && EmailAddress.CompareTo(other.EmailAddress) == 0)
+            // Orders by FullName, then EmailAddress, then UserId, and returns 0 only when all three
+            // match. Strings are compared with the current culture, and null sorts before any text.
+            // PersonId, UserName and groups are ignored. A null other throws.
+            int result = string.Compare(FullName, other.FullName);
+            if (result == 0)
             {
-                return 0;
+                result = string.Compare(EmailAddress, other.EmailAddress);
             }
-            return -1;
+            if (result == 0)
+            {
+                result = UserId.CompareTo(other.UserId);
+            }
+            return result;
         }
     }
 }
